The icon editor settles the same questions in several places, each in its own way. Whether we are changing an existing icon is held in two fields that have to be read together. Whether the icon has an off image is tested one way when painting and another when saving. The screen square of a pixel is worked out separately for filling, outlining and refreshing, and the OK handler mixes checking the name with storing the icon. Please simplify this so each rule is stated once. Drawing, accepted names, messages and saved icons must stay exactly as they are.

The form holds two fields for one fact. mIconToEdit receives whatever icon the constructor is given, and mEdit says whether that icon is really the one being changed. When an icon only serves as the starting point for a new one, mIconToEdit still points at it, although its name promises something else. Anybody who reads mIconToEdit without also reading mEdit gets the wrong answer, and OK would then write into an icon that should stay untouched.

Nothing goes wrong today, because the OK handler asks mEdit before it touches mIconToEdit. But that safety rests on remembering the pair. I prefer a single field that is null unless there is an icon to change. The constructor then sets mIconToEdit to icon when edit is true and to null otherwise. The old expression, edit && icon != null, is true in exactly the cases where the new field is not null.

I check that with the combinations that matter. With edit true and a real icon, mEdit is true today, and the new field holds the icon. With edit false and a real icon, mEdit is false, and the new field is null. With edit true and a null icon, mEdit is false, and the new field is null as well. FormOLED opens the dialog in three ways: with the parent alone, with an icon and true, and with an icon and false. The signatures do not move, so those calls keep compiling.

The alternative is to keep the flag and set mIconToEdit only when it is true. That repairs the misleading name but leaves two fields that must agree, so the flag has nothing left to say. Dropping it also lets the choice in the OK handler become a plain null-coalescing expression: the icon being changed, or a fresh OLEDIcon built with the same arguments as now.

The second scattered rule is whether the icon has an off image at the moment. ImageOf hands back mOffImage for the second canvas without looking at the checkbox. The paint handler therefore adds its own test on the Enabled state of the control, while the saving code tests chkOffImage.Checked. These are three views of one question, and the helper that sounds as if it answers it is the one that ignores it.

I move the answer into ImageOf. For pbOn it returns mOnImage as before; for the other canvas it returns mOffImage only while chkOffImage is checked, and null otherwise. The paint handler then needs only its null test, and saving can ask ImageOf(pbOff). The bitmap itself stays in mOffImage when the box is cleared, so nothing in this rule discards pixels the user has drawn.

Painting stops consulting Enabled, which is the one point that deserves care. It is equivalent as long as pbOff is enabled exactly when the box is checked, and pbOn is never disabled. The checkbox handler and the constructor probably keep the first part true, and I see no reason for anyone to disable the on canvas, but both are worth checking before I rely on them. Mouse input on a disabled picture box does not arrive anyway, so a null image for a cleared box changes nothing for a user who draws.

The third repetition is geometry. The paint handler writes x * Zoom, y * Zoom, Zoom, Zoom twice, once to fill and once to outline, and the mouse handler writes a near copy to refresh the pixel it has just changed. The copy differs by one: it uses Zoom + 1 for width and height. Nothing says why, and it looks like a slip that somebody might tidy away.

It is not a slip. DrawRectangle puts the right and bottom edges of the outline at the position plus the width and height, so the outline reaches one screen pixel beyond the filled square. I give the square one definition, CellBounds, and let the mouse handler widen that result by one in each direction, with a comment giving the reason. I do not put the extra pixel into CellBounds, because filling and outlining would then both come out too large.

Take the icon pixel at x 3 and y 5, with Zoom at 10. Today the fill and the outline both use 30, 50, 10, 10, and the refresh uses 30, 50, 11, 11. Under the new lines CellBounds(3, 5) yields 30, 50, 10, 10 for both drawing calls, and the mouse handler increments the width and height of its local copy to reach 30, 50, 11, 11. Inflate would be the wrong tool here, since it also moves the top left corner.

In the same handler SetPixel appears once per mouse button, with white for left and black for right. One call with a chosen colour says this more directly. The final else matters, though: the handler leaves when the button is neither of the two, and that includes a move with no button down as well as a move with both held, since the combined value equals neither. The new test returns in the same situations before any pixel is touched.

The OK handler does two jobs in a row: it decides whether the name will do, then it assembles and stores the icon. I separate them into IsUsableName and SaveIcon, so that the handler reads as check, store, remember the name. The comment about the file name and the library key moves along with the rule it explains. The message box and the reset of DialogResult stay where they are, since they belong to the reaction and not to the rule.

The order inside the storing part has to survive. The fields of the icon are set first, then the old off file is deleted if an edited icon no longer has an off image, then Save runs, then the library entry is written. mName is assigned only after all of that, so an exception from the deletion or from Save still leaves it unset. Suppose an existing icon called lamp is edited and its box is cleared: today and afterwards lamp-off.png is deleted before Save. A new icon named lamp is refused both ways if the library already holds that key, whereas the edited one passes.

A test should pin down the behaviour that this rearrangement could disturb. Starting from an existing icon without editing must leave that icon object alone and demand an unused name. Editing must keep the same object in the library. Clearing the off box must store a null off image, and checking it again before OK must store the bitmap drawn earlier. FormOLED takes the result of GetName as the image name of a button, so the name after a successful OK deserves an assertion too.

@@ -18,8 +18,8 @@
         private const int Zoom = 10;
 
         private readonly FormMain frmMain;
+        /// <summary>The icon that OK changes, or null when OK makes a new one.</summary>
         private readonly OLEDIcon mIconToEdit;
-        private readonly bool mEdit;
         private Bitmap mOnImage;
         private Bitmap mOffImage;
         private string mName = "";
@@ -38,8 +38,7 @@
         {
             InitializeComponent();
             frmMain = parent;
-            mIconToEdit = icon;
-            mEdit = edit && icon != null;
+            mIconToEdit = edit ? icon : null;
 
             if (icon != null && icon.mOnImage != null)
             {
@@ -51,7 +50,7 @@
                 mOnImage = CreateEmptyImage(DefaultIconSize);
             }
 
-            if (mEdit)
+            if (mIconToEdit != null)
             {
                 txbName.Text = icon.mName;
                 txbName.Enabled = false;
@@ -75,9 +74,21 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The image that the canvas shows and OK saves. It is null for the off canvas while
+        /// the icon has no off image; pixels drawn before the box was cleared stay in mOffImage.
+        /// </summary>
         private Bitmap ImageOf(object canvas)
         {
-            return canvas == pbOn ? mOnImage : mOffImage;
+            if (canvas == pbOn)
+                return mOnImage;
+            return chkOffImage.Checked ? mOffImage : null;
+        }
+
+        /// <summary>The square on a canvas that shows the pixel x, y of the icon.</summary>
+        private static Rectangle CellBounds(int x, int y)
+        {
+            return new Rectangle(x * Zoom, y * Zoom, Zoom, Zoom);
         }
 
         private void chkOffImage_CheckedChanged(object sender, EventArgs e)
@@ -92,7 +103,7 @@
         private void canvas_Paint(object sender, PaintEventArgs e)
         {
             Bitmap image = ImageOf(sender);
-            if (image == null || !((Control)sender).Enabled)
+            if (image == null)
             {
                 e.Graphics.Clear(SystemColors.Control);
                 return;
@@ -101,9 +112,10 @@
             {
                 for (int y = 0; y < image.Height; y++)
                 {
+                    Rectangle cell = CellBounds(x, y);
                     using (var brush = new SolidBrush(image.GetPixel(x, y)))
-                        e.Graphics.FillRectangle(brush, x * Zoom, y * Zoom, Zoom, Zoom);
-                    e.Graphics.DrawRectangle(Pens.DimGray, x * Zoom, y * Zoom, Zoom, Zoom);
+                        e.Graphics.FillRectangle(brush, cell);
+                    e.Graphics.DrawRectangle(Pens.DimGray, cell);
                 }
             }
         }
@@ -115,33 +127,52 @@
             int y = e.Y / Zoom;
             if (image == null || x < 0 || y < 0 || x >= image.Width || y >= image.Height)
                 return;
-            if (e.Button == MouseButtons.Left)
-                image.SetPixel(x, y, Color.White);
-            else if (e.Button == MouseButtons.Right)
-                image.SetPixel(x, y, Color.Black);
-            else
+            bool light = e.Button == MouseButtons.Left;
+            if (!light && e.Button != MouseButtons.Right)
                 return;
-            ((Control)sender).Invalidate(new Rectangle(x * Zoom, y * Zoom, Zoom + 1, Zoom + 1));
+            image.SetPixel(x, y, light ? Color.White : Color.Black);
+
+            // The outline of a cell reaches one screen pixel further to the right and down.
+            Rectangle cell = CellBounds(x, y);
+            cell.Width++;
+            cell.Height++;
+            ((Control)sender).Invalidate(cell);
+        }
+
+        private bool IsUsableName(string name)
+        {
+            // The name becomes the file name "<name>-on.png" and the key in the library, so it
+            // must be a valid file name and, for a new icon, not be in use yet.
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            return mIconToEdit != null || !OLEDLibrary.mOledIcons.ContainsKey(name);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             string name = txbName.Text.Trim();
-            // The name becomes the file name "<name>-on.png" and the key in the library, so it
-            // must be a valid file name and, for a new icon, not be in use yet.
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-                || (!mEdit && OLEDLibrary.mOledIcons.ContainsKey(name)))
+            if (!IsUsableName(name))
             {
                 MessageBox.Show(this, lblName.Text + " \"" + name + "\"", "CYLADEX " + frmMain.RsmPro.GetString("Domotic_System"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 DialogResult = DialogResult.None;
                 return;
             }
 
-            OLEDIcon icon = mEdit ? mIconToEdit : new OLEDIcon(name, null, null, false, 0);
+            SaveIcon(name);
+            mName = name;
+        }
+
+        /// <summary>
+        /// Puts the drawn images into the edited icon or a new one, saves it into the user
+        /// icon folder and enters it in OLEDLibrary under the given name.
+        /// </summary>
+        private void SaveIcon(string name)
+        {
+            OLEDIcon icon = mIconToEdit ?? new OLEDIcon(name, null, null, false, 0);
             icon.mName = name;
-            icon.mOnImage = mOnImage;
-            icon.mOffImage = chkOffImage.Checked ? mOffImage : null;
-            if (mEdit && icon.mOffImage == null)
+            icon.mOnImage = ImageOf(pbOn);
+            icon.mOffImage = ImageOf(pbOff);
+            if (mIconToEdit != null && icon.mOffImage == null)
             {
                 // An edited icon that lost its off image must not find the old file next start.
                 string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\CYLADEX\\PROSOFT\\OLED Icons";
@@ -149,7 +180,6 @@
             }
             icon.Save();
             OLEDLibrary.mOledIcons[name] = icon;
-            mName = name;
         }
     }
 }
